The check that runs before a report's extra filter is saved only looks for repetition. A link with no report or no extra query chosen, or one whose report or extra query no longer exists, passes and is saved pointing at nothing. Such a link should be refused, with a Portuguese message saying which side is wrong and whether it was never chosen or is gone. This must hold even if the record disappeared after the link was first read. A missing side is reported ahead of repetition. Rows marked as deleted, and deletion itself, must behave as today.

The purpose of this class is to join a report to an extra query through two stored keys, so the one thing a saved row must guarantee is that both keys lead somewhere. CanUpdate does not ask that question today. It resets Error, calls ExisteRepetido, sets Errors.Repetido if that returns true, and otherwise lets the save go ahead. The enum has only none and Repetido, so there is not even a way to express a broken link.

The gap is widest exactly where the link is worst. The comment on ExisteRepetido says that when Relatorio is null, SelectByRelatorio loads nothing and the result is false. For the repetition question that is a reasonable answer, because there are no rows to compare against. But CanUpdate turns that false into approval, so a row without a report is treated as a row without problems.

Take a live row with refRelatorio 0 and refQueryExtra 3. There is presumably no report stored under 0, so Relatorio is null, ExisteRepetido returns false, Error stays none and CanUpdate returns true. With the new check, the key 0 is recognised before any lookup, Error becomes SemRelatorio, CanUpdate returns false and ErrorMsg gives "Informe o relatório deste filtro."

The second case is less obvious. Take refRelatorio 12 and refQueryExtra 3, where report 12 was read earlier through the link and has since been removed by someone else. The related objects are cached on first read, and only a key assignment empties those caches, so the link still holds a report object. If no other saved row for report 12 uses query 3, the present check approves the save. Under the new code the lookup for key 12 comes back empty, Error becomes RelatorioInexistente and the message is "O relatório deste filtro não existe mais."

That second case decides how I do the lookup. The shorter route is to test this.Relatorio and this.QueryFiltroExtra for null, but a cached object answers for the moment it was loaded, not for the moment of saving. A screen that has already shown the names has probably filled both caches, so the short test would pass in precisely the situation it is meant to catch. I therefore call GetByID directly with the stored keys and compare the result with null.

I leave the caches alone while doing this. Emptying them would also give a fresh answer, but it would swap the related object under any caller that already holds it and may have touched it, as a side effect of asking whether a save is allowed. A stale name may stay on screen after a refusal, which seems acceptable because the message explains what happened, and choosing another report or query assigns the key and clears the cache.

I keep four separate results instead of a single "invalid link". A key of 0 means nothing was chosen, and the user fixes that by choosing. A key other than 0 with no record behind it means the choice was once made and the record is gone, which is a different thing to tell someone. Splitting by side matters as well, since a single message for both would send the user looking in the wrong field. The new enum members go after Repetido so that none and Repetido keep their numeric values.

Order needs a decision. I check the report first, then the extra query, then repetition. Repetition only means something between two rows that each name a real filter, so it comes last. This does change one result: two live rows of the same report that both hold 0 as refQueryExtra are reported as Repetido today, and will be reported as SemFiltro instead. The save is refused either way, but the new reason is the one the user can act on.

Rows marked as deleted need care. The class carries a deleted flag, and removal may well be carried out as an update that sets it, which would bring the row through CanUpdate. If I applied the link checks there, a row whose report is gone could never be removed, and the rule would trap the very rows it is meant to prevent. So the new checks run only when deleted equals Deleteds.NotDeleted. A marked row goes straight to the repetition test, exactly as now. CanDelete also stays as it is and only gains a comment saying that a broken link must stay removable.

A broken row that is already stored will be refused the next time someone edits and saves it. I consider that part of the wanted outcome, since saving it again would only confirm the broken state, and the user can pick a valid report or query, or delete the row. The same goes for a freshly built row: the list class creates instances from just the database, and such a row has presumably both keys at 0, so it has to receive them before CanUpdate accepts it. Nothing changes in how it is constructed, nor in the business object that is built around it.

The cost is up to two extra reads by key for each live row being saved, on top of the repetition query that already loads the report's rows. Saves of this link are probably rare and done by hand, so I accept that in exchange for a current answer. A key of 0 costs no read at all, and a missing report stops the check before the extra query is looked up or the report's rows are loaded.

The existing message comes from MioResources, and the natural home for the new texts would be beside it. Those resources are maintained separately, and I do not want to refer to entries that may not exist, so the four texts stand as literals in ErrorMsg. They can move later without touching the logic. The text for Repetido is not altered.

One thing still has to be checked: whether GetByID for a report or an extra query returns a record that is only flagged as deleted. If it does, such a record counts as existing for this check, and only a record that truly cannot be found is refused. I prefer not to guess at that rule here, because deciding what counts as a usable report belongs to the report class rather than to the link. The wording "não existe mais" fits the case that I do detect.

Tests should pin each of the four refusals with its Error value and its message, and a valid, unrepeated link that still passes. The most valuable one reads Relatorio first, removes the report by another route and then expects CanUpdate to return false, because a test against the cached object would miss it. I would also cover a row with both sides missing, which must report the report; a valid repeated link, which must still give Repetido; a marked row with a missing report, which must still pass; and a refused row that is then given valid keys, which must end with Error back at none.

@@ -2,8 +2,9 @@
  * Links a report to an extra query filter through the stored keys refRelatorio and refQueryExtra.
  * The related QueryFiltroExtra and Relatorio objects are loaded on first read and cached in
  * private fields; the overridden key setters empty those caches, so a changed key is reloaded on
- * the next read. Before a save, CanUpdate checks that no other row of the same report already uses
- * the same extra query. The result goes into Error, which NoError and ErrorMsg then read.
+ * the next read. Before a save, CanUpdate checks that both keys of a live row lead to records that
+ * still exist, and that no other row of the same report already uses the same extra query. The
+ * first problem found goes into Error, which NoError and ErrorMsg then read.
  */
 using System;
 using System.Data;
@@ -47,7 +48,23 @@
         public enum Errors
         {
             none,
-            Repetido
+            Repetido,
+            /// <summary>
+            /// No report was chosen: refRelatorio is 0.
+            /// </summary>
+            SemRelatorio,
+            /// <summary>
+            /// refRelatorio holds a key, but no report is found for it.
+            /// </summary>
+            RelatorioInexistente,
+            /// <summary>
+            /// No extra query was chosen: refQueryExtra is 0.
+            /// </summary>
+            SemFiltro,
+            /// <summary>
+            /// refQueryExtra holds a key, but no extra query is found for it.
+            /// </summary>
+            FiltroInexistente
         }
 
         /// <summary>
@@ -171,6 +188,14 @@
             {
                 case Errors.Repetido:
                     return MioResources.Já_existe_este_filtro_no_relatorio;
+                case Errors.SemRelatorio:
+                    return "Informe o relatório deste filtro.";
+                case Errors.RelatorioInexistente:
+                    return "O relatório deste filtro não existe mais.";
+                case Errors.SemFiltro:
+                    return "Informe o filtro extra do relatório.";
+                case Errors.FiltroInexistente:
+                    return "O filtro extra escolhido não existe mais.";
             }
             return "";
         }
@@ -183,11 +208,16 @@
         }
         /// <summary>
         /// Error is reset first, so a result from an earlier check never carries over into this
-        /// one.
+        /// one. The links are checked before the repetition, because a repeated filter only means
+        /// something when the report and the extra query exist.
         /// </summary>
         public override bool CanUpdate()
         {
             Error = Errors.none;
+            // A row marked as deleted is on its way out: a broken link must not keep it from being
+            // stored that way.
+            if (deleted == Deleteds.NotDeleted)
+                Error = this.VerificaLigacoes();
             if (NoError && this.ExisteRepetido())
                 Error = Errors.Repetido;
             return (Error == Errors.none);
@@ -195,7 +225,8 @@
 
         /// <summary>
         /// Reads the saved rows of this row's report. If Relatorio is null, SelectByRelatorio loads
-        /// nothing and the result is false.
+        /// nothing and the result is false; for a live row, CanUpdate has already refused a missing
+        /// report before it calls this.
         /// </summary>
         private bool ExisteRepetido()
         {
@@ -212,6 +243,48 @@
             return false;
         }
 
+        /// <summary>
+        /// Checks both sides of the link and returns the first problem found, the report before the
+        /// extra query, or none when both records exist.
+        /// </summary>
+        private Errors VerificaLigacoes()
+        {
+            Errors erro = this.VerificaRelatorio();
+            if (erro == Errors.none)
+                erro = this.VerificaQueryExtra();
+            return erro;
+        }
+
+        /// <summary>
+        /// Looks the report up again instead of reading the Relatorio property: the cached object
+        /// may belong to a report that was removed after it was loaded. The cache is not changed.
+        /// </summary>
+        private Errors VerificaRelatorio()
+        {
+            // 0 is what the Relatorio setter stores for null.
+            if (this.refRelatorio == 0)
+                return Errors.SemRelatorio;
+            if (Relatorio.GetByID(this.Database, this.refRelatorio) == null)
+                return Errors.RelatorioInexistente;
+            return Errors.none;
+        }
+
+        /// <summary>
+        /// Same check for the extra query, also without using or changing its cache.
+        /// </summary>
+        private Errors VerificaQueryExtra()
+        {
+            if (this.refQueryExtra == 0)
+                return Errors.SemFiltro;
+            if (Querys.QueryFiltroExtra.GetByID(this.Database, this.refQueryExtra) == null)
+                return Errors.FiltroInexistente;
+            return Errors.none;
+        }
+
+        /// <summary>
+        /// The links are not checked here, so a row whose report or extra query is gone can still
+        /// be removed.
+        /// </summary>
         public override bool CanDelete()
         {
             Error = Errors.none;
